Every document proxy passes saves, type changes and deletions straight down the chain. Anyone who wants a chain that, say, accepts saves but keeps documents from being deleted has to write a subclass for it. Let a proxy be told which kinds of change to refuse, in any combination. A refused call should fail with an InvalidOperationException naming the kind of change, before anything is passed on, and Refresh should count as a save. Callers should also be able to ask beforehand whether a chain refuses a change. A proxy with nothing configured must behave as it does now.

The changing members of DocumentProxy are pure pass-throughs. SaveMetaDocument, ChangeMetaDocumentType, DeleteMetaDocuments and DeleteMetaDocument each hold a single line that hands the arguments to InnerProxy and returns its result, and Refresh hands its document to the inner SaveMetaDocument and drops the return value. The class offers two settable things, InnerProxy and RequestCacheRefreshing, and neither has any say in whether a change travels on.

So the only way to hold back one kind of change is to subclass and override. That is a lot of ceremony for a choice that is really configuration: an archive that still takes corrections but no deletions, or a period in which types must stay put. Because the class is concrete and chains are assembled through the InnerProxy setter, a plain DocumentProxy with an option set can serve as that link, and no new class is needed per combination.

The first question is the shape of the option. A single read-only boolean is tempting, but it lumps together three things these members already keep apart: saving, changing the type and deleting. The archive example needs deletion refused and saving allowed, which one boolean cannot say. Three booleans could, but they would make the query for callers clumsy. I settle on a flags enum, DocumentChanges, with Save, ChangeType and Delete as separate bits, plus None and All. All gives the read-only case for free.

The option is a virtual property called RefusedChanges, in the same field-plus-property form as the two existing ones. I name it for what is refused rather than what is allowed because the zero value then means that nothing is held back. An unconfigured proxy stays exactly as permissive as today, and if another kind of change is ever added to the enum, existing settings do not start blocking it by accident.

Refresh deserves care. Its name suggests a read, but its body calls InnerProxy.SaveMetaDocument, so for the rest of the chain it is a save. If only SaveMetaDocument honoured the option, a proxy told to refuse saves would still let one through by way of Refresh. I therefore put Refresh under the Save bit and say so in its comment and on the enum member. RefreshCache and Clean concern cache and proxy state rather than a document passed in, so they are left out of the option.

For the refusal itself I choose an exception over a quiet return. SaveMetaDocument returns a MetaDocumentVO, and handing back null or the unchanged argument would look like success to a caller that does not inspect it. Refresh returns nothing at all, so silence there would be impossible to notice. InvalidOperationException fits because the call is legitimate in general and is turned down only by the state of this object. The message carries the runtime type name of the refusing link and the kind of change, which matters when several links could be responsible.

Take a DocumentProxy with RefusedChanges set to DocumentChanges.Delete and an inner proxy assigned. Under the present lines there is no such setting, and DeleteMetaDocument(document) always reaches the inner proxy and returns whatever it returns. Under the new ones the same call throws with the message "DocumentProxy refuses this kind of document change: Delete." and the inner proxy is never touched. SaveMetaDocument(document) on that same object still goes through, because the Save bit, 1, does not overlap the Delete bit, 4.

For a second example, set it to Save | ChangeType, which is 3. Refresh(document) today ends in the inner SaveMetaDocument; with the option set it throws and names Save. ChangeMetaDocumentType throws and names ChangeType, while both delete members still forward. With the default of None, every mask test gives zero, the check falls through and the original forwarding line runs with the same arguments as before.

DeleteMetaDocuments takes a list, so I have to decide what refusal means there. The check comes before the forwarding line, so the whole batch is turned down and no part of it is deleted. It does not look at the list, which means an empty one is refused too. I think that is the better rule: the outcome depends on the configuration alone and not on the data, so a misconfigured caller learns of it on the first attempt.

Callers also need a way to ask first, for instance to disable a delete button, and provoking an exception for that is poor form. Looking only at the outermost object would be misleading, since the refusing link may sit deeper. IsChangeRefused therefore starts at the current proxy and follows InnerProxy for as long as the next object is a DocumentProxy. It returns true as soon as one link refuses any of the kinds asked about, so asking with All means "is anything refused here", and asking with None always gives false.

That walk has a limit: it stops at the first inner proxy that implements IDocumentProxy in some other way. I considered putting the option on the interface so that every link could answer, but that would force every other implementer to change for a feature that lives entirely in this base class. The cast keeps the contract as it is. It also means that an unassigned InnerProxy simply ends the walk, whereas a forwarding call on such an object still fails with a NullReferenceException.

Subclasses are the remaining concern. Some of them override the delete members and the type change, and there are also overrides of saving and type changing that take an extra publishToBip argument. An override that goes through the corresponding base member gets the check automatically; one that talks to InnerProxy directly does not. For those I make the check a protected method, RequireChangeAllowed, and the comment on RefusedChanges says when it has to be called. Whether any subclass should adopt it still has to be checked there; until then, a plain DocumentProxy placed in front is the dependable arrangement for the calls this class defines.

Comments have to follow as well. The header promises that each member forwards unconditionally, that all members are virtual and that any call on an unlinked proxy throws a NullReferenceException. None of these holds without qualification any more, since a refused call fails earlier with a different exception, the check itself is not virtual, and the query works without an inner proxy. I reword those sentences and leave the remark about RequestCacheRefreshing alone, because that callback is still only stored.

Tests should use a recording stub as the inner proxy. With the default setting, all five changing members should reach it, with Refresh arriving as a save. With each bit set alone, only the matching members should throw, the stub should have recorded no call for them, and the others should still return its result. One case should pin Refresh under Save, since that is the easiest to lose later. For the query, a permissive link in front of one that refuses Delete should answer true for Delete and false for Save, and a proxy without an inner one should answer without throwing.

@@ -1,8 +1,10 @@
 /*
- * Acts as the base decorator for the document proxy chain: each member forwards its arguments
- * unchanged to InnerProxy and returns that proxy's result. All members are virtual, so a subclass
- * can override only the calls it needs to check, cache or extend and let the rest pass through.
- * InnerProxy must be assigned before any call, otherwise each member throws a
+ * Acts as the base decorator for the document proxy chain: each call is forwarded with its
+ * arguments unchanged to InnerProxy and returns that proxy's result. The one exception is a change
+ * of a kind named in RefusedChanges, which throws an InvalidOperationException and is not passed on.
+ * All forwarding members are virtual, so a subclass can override only the calls it needs to check,
+ * cache or extend and let the rest pass through.
+ * InnerProxy must be assigned before any call is forwarded, otherwise the forwarding member throws a
  * NullReferenceException on the null field. The RequestCacheRefreshing callback is only stored and
  * exposed here; nothing in this class invokes it.
  */
@@ -23,6 +25,22 @@
 
 namespace ELDETEC.SOLLALOR.Service.Proxy.Documents
 {
+    /// <summary>
+    /// The kinds of document change a proxy can be told to refuse instead of passing on.
+    /// </summary>
+    [Flags]
+    public enum DocumentChanges
+    {
+        None = 0,
+        /// <summary>
+        /// Covers Refresh as well, since that call ends in a save.
+        /// </summary>
+        Save = 1,
+        ChangeType = 2,
+        Delete = 4,
+        All = Save | ChangeType | Delete
+    }
+
     public class DocumentProxy : IDocumentProxy
     {
         /// <summary>
@@ -33,6 +51,10 @@
         /// Kept only for callers to set and read; no member of this class calls it.
         /// </summary>
         ServiceFacade.RefreshCacheCallback _requestCacheRefreshing;
+        /// <summary>
+        /// None by default, so a proxy passes on every change until it is told otherwise.
+        /// </summary>
+        DocumentChanges _refusedChanges = DocumentChanges.None;
 
         /// <summary>
         /// Settable so whoever builds the chain can link this proxy to the next one after
@@ -44,6 +66,49 @@
             set { _innerProxy = value; }
         }
 
+        /// <summary>
+        /// The kinds of change this proxy answers with an InvalidOperationException instead of
+        /// forwarding them. A subclass that overrides a changing member without calling the base
+        /// one has to call RequireChangeAllowed itself.
+        /// </summary>
+        public virtual DocumentChanges RefusedChanges
+        {
+            get { return _refusedChanges; }
+            set { _refusedChanges = value; }
+        }
+
+        /// <summary>
+        /// Tells, without trying the change, whether this proxy or one linked below it refuses any
+        /// of the given kinds. The search ends at the first inner proxy that is not a
+        /// DocumentProxy.
+        /// </summary>
+        public virtual Boolean IsChangeRefused(DocumentChanges changes)
+        {
+            DocumentProxy proxy = this;
+            while (proxy != null)
+            {
+                if ((proxy.RefusedChanges & changes) != DocumentChanges.None)
+                {
+                    return true;
+                }
+                proxy = proxy.InnerProxy as DocumentProxy;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Looks at this proxy's own setting only; a proxy further down checks for itself when the
+        /// call reaches it.
+        /// </summary>
+        protected void RequireChangeAllowed(DocumentChanges change)
+        {
+            if ((RefusedChanges & change) != DocumentChanges.None)
+            {
+                throw new InvalidOperationException(
+                    GetType().Name + " refuses this kind of document change: " + change + ".");
+            }
+        }
+
         public virtual ServiceFacade.RefreshCacheCallback RequestCacheRefreshing
         {
             get { return _requestCacheRefreshing; }
@@ -127,29 +192,38 @@
 
         public virtual MetaDocumentVO SaveMetaDocument(MetaDocumentVO document)
         {
+            RequireChangeAllowed(DocumentChanges.Save);
             return InnerProxy.SaveMetaDocument(document);
         }
 
         /// <summary>
         /// Forwards to the inner proxy's SaveMetaDocument and discards the document it returns.
+        /// Being a save for the rest of the chain, it is refused whenever saves are.
         /// </summary>
         public virtual void Refresh(MetaDocumentVO document)
         {
+            RequireChangeAllowed(DocumentChanges.Save);
             InnerProxy.SaveMetaDocument(document);
         }
 
         public virtual MetaDocumentVO ChangeMetaDocumentType(MetaDocumentVO document, MetaDocumentTypeVO type)
         {
+            RequireChangeAllowed(DocumentChanges.ChangeType);
             return InnerProxy.ChangeMetaDocumentType(document, type);
         }
 
+        /// <summary>
+        /// When deletions are refused the whole list is turned down, whatever it holds.
+        /// </summary>
         public virtual ICollection<MetaDocumentVO> DeleteMetaDocuments(List<MetaDocumentVO> documents)
         {
+            RequireChangeAllowed(DocumentChanges.Delete);
             return InnerProxy.DeleteMetaDocuments(documents);
         }
 
         public virtual MetaDocumentVO DeleteMetaDocument(MetaDocumentVO document)
         {
+            RequireChangeAllowed(DocumentChanges.Delete);
             return InnerProxy.DeleteMetaDocument(document);
         }
 
